The merc weapon controller works out its owning merc, that merc's skin data and its archive separately in `Birth` and in `PreLoadObj`, with the same casts written out twice. `Birth` also mixes the weapon level rule into its other steps. It ends with a missing-weapon check that can never fire, because the weapon has already been used by then. Please simplify this so the owner lookup lives in one place and `Birth` reads as a short sequence. Weapon level, skin, discount, placement and preloading must behave as today; only the unreachable message may go.

`Birth` and `PreLoadObj` open with the same chain. Each casts `WeaponOwner` to `RoleMerc`, casts that merc's `SkinData` to `MercSkinData`, and reads `MercArchive` from the result. Nothing in the two copies differs, so any change to how a merc leads to its skin data has to be made twice, and a reader has to compare them to learn that they agree. That is the duplication I want gone.

`Birth` has two further problems of its own. The rule for the weapon level sits inline as a branch in the middle of the method: with `WeaponEquip` set it fetches a `WeaponDataArchive` by `WeaponSeqID` and copies its `Level`, otherwise it assigns 1. Then, after the weapon has been activated and moved to the hand, the method asks whether `Weapon` is null and logs a message. The local `weaponStarData` is fetched near the top purely to supply the id in that message.

That last check cannot succeed. If `Weapon` is null, `Weapon.WeaponData` throws a `NullReferenceException` well before the check. If the Unity object behind it has been destroyed, so that the overloaded comparison would report null, reading `Weapon.gameObject` or `Weapon.transform` throws first. Moving the check to the top would make it live, but that would be new behaviour, not a simplification, so I drop it together with the local that feeds it. A call to `GetEquipedWeapon` goes with it. It is probably a plain lookup, and `PreLoadObj` still makes the same call, but its body is worth checking for side effects before this goes in.

For the shared chain I add two private read-only properties, `OwnerMerc` and `OwnerSkinData`, the second built on the first. The obvious alternative is to store the merc or its skin data in fields when preloading runs. I reject that because the present code reads `WeaponOwner` and `SkinData` afresh in each method, and a stored value would go stale if the owner or skin changed between preloading and birth. Properties keep the fresh read and add no state. They are private because nothing outside needs them.

I stop at the skin data and do not add a third property for the archive. `Birth` needs both the skin data, for `ApplySkin`, and the archive, for the merc data and the level, so it keeps one local for each. `PreLoadObj` needs the archive only to get the equipped weapon, so a single expression through `OwnerSkinData.MercArchive` is enough there. It also needs the merc itself to store `WeaponPrefab`, and `OwnerMerc` serves that directly.

The level rule moves into a private `ApplyEquipLevel`, which takes the weapon data and the archive and makes the same two assignments. I considered having it return the level instead, but that would force me to commit to a numeric type for `Level` and `EquipLevel` that these lines do not state. Assigning inside the helper leaves every conversion exactly as it is. The order matters too: the level is still set first, then the skin is applied, then the discount, which is what the comment above `Discount` promises.

Take a merc whose archive has `WeaponEquip` true and a `WeaponSeqID` of 7, where the player's archive for 7 has `Level` 4. The present lines set `EquipLevel` to 4 before applying the skin, and the new ones do the same through the helper. With `WeaponEquip` false, both give `EquipLevel` 1 and never ask the player archive for a weapon. With `Weapon` null, both throw at `Weapon.WeaponData`, and neither logs the missing-weapon text.

The failure cases of the lookup stay put as well. If `WeaponOwner` is not a `RoleMerc`, the cast yields null and reading `SkinData` throws, as now. In `PreLoadObj` this still happens only after the early return for an existing `Weapon`, so a second call touches neither the owner nor the archive. The empty-id message that follows still works on the same `archiveStarData` local, and the prefab is still stored on the merc before it is instantiated.

Callers need no change. `RoleMerc` calls `Birth` and `Fire`, `PathController` calls `PreLoadObj`, and `CharInfoMerc` reads `weaponHand`; none of those names or signatures move. The one thing to watch is that the base class might already have a member with one of the new names, which would probably surface as a hiding warning at build time.

A test should pin down the level for both values of `WeaponEquip`, and that the skin and then the discount are applied after it. It should also check that `Birth` leaves the weapon active at the position and rotation of `weaponHand`. For preloading, it is enough to confirm that `WeaponPrefab` is set on the merc and that a second call keeps the same `Weapon` instance.

@@ -14,6 +14,21 @@
 
 	public Transform weaponHand;
 	public WeaponArmPlayer Weapon { get;set; }
+
+	/// <summary>
+	/// 持有武器的佣兵
+	/// </summary>
+	private RoleMerc OwnerMerc {
+		// Read from WeaponOwner on every access, so nothing is cached here.
+		get { return WeaponOwner as RoleMerc; }
+	}
+
+	/// <summary>
+	/// 佣兵当前的皮肤数据
+	/// </summary>
+	private MercSkinData OwnerSkinData {
+		get { return OwnerMerc.SkinData as MercSkinData; }
+	}
 
 	void Start () {
 		if (weaponHand == null) {
@@ -58,19 +73,11 @@
 	/// 复活
 	/// </summary>
 	public void Birth() {
-		RoleMerc roleMerc = WeaponOwner as RoleMerc;
-		MercSkinData skinData = roleMerc.SkinData as MercSkinData;
+		MercSkinData skinData = OwnerSkinData;
 		MercDataArchive mercArchive = skinData.MercArchive;
 		MercData mercData = DataCenter.instance.GetMercData (mercArchive, true);
-		WeaponStarData weaponStarData = mercArchive.GetEquipedWeapon ();
 		WeaponData weaponData = Weapon.WeaponData;
-		// 使用武器（不含皮肤效果）
-		if (mercArchive.WeaponEquip) {
-			WeaponDataArchive weaponArchive = DataCenter.instance.PlayerArchive.GetWeaponArchive (mercArchive.WeaponSeqID);
-			weaponData.EquipLevel = weaponArchive.Level;
-		} else {
-			weaponData.EquipLevel = 1;
-		}
+		ApplyEquipLevel (weaponData, mercArchive);
 		weaponData.ApplySkin (skinData);
 		// The merc's attack discount is applied last, after level and skin have been set on the
 		// same WeaponData.
@@ -78,9 +85,18 @@
 		Weapon.gameObject.SetActive (true);
 		Weapon.transform.position = weaponHand.position;
 		Weapon.transform.rotation = weaponHand.rotation;
+	}
 
-		if (Weapon == null) {
-			Debug.Log("Missing weapon! " + weaponStarData.WeaponID);
+	/// <summary>
+	/// 设置武器等级（不含皮肤效果）
+	/// </summary>
+	private void ApplyEquipLevel(WeaponData weaponData, MercDataArchive mercArchive) {
+		// Without an equipped weapon the level is always 1.
+		if (mercArchive.WeaponEquip) {
+			WeaponDataArchive weaponArchive = DataCenter.instance.PlayerArchive.GetWeaponArchive (mercArchive.WeaponSeqID);
+			weaponData.EquipLevel = weaponArchive.Level;
+		} else {
+			weaponData.EquipLevel = 1;
 		}
 	}
 
@@ -92,10 +108,7 @@
 		if(Weapon != null){
 			return;
 		}
-		RoleMerc roleMerc = WeaponOwner as RoleMerc;
-		MercSkinData skinData = roleMerc.SkinData as MercSkinData;
-		MercDataArchive mercArchive = skinData.MercArchive;
-		WeaponStarData archiveStarData = mercArchive.GetEquipedWeapon ();
+		WeaponStarData archiveStarData = OwnerSkinData.MercArchive.GetEquipedWeapon ();
 		// Both the empty-id and missing-data checks only log, and loading continues.
 		if (archiveStarData.WeaponID == string.Empty) {
 			Debug.Log("佣兵武器ID为空错误！");
@@ -108,8 +121,8 @@
         data.CopyDataFrom(starData.WeaponBaseData);
 		// The prefab name comes from the archive's equipped-weapon data, and the loaded prefab is
 		// stored on the merc as WeaponPrefab before being instantiated.
-		roleMerc.WeaponPrefab = Resources.Load("Weapons/" +  archiveStarData.WeaponBaseData.Prefab) as GameObject; 
-		GameObject weaponObj = GameObject.Instantiate (roleMerc.WeaponPrefab);
+		OwnerMerc.WeaponPrefab = Resources.Load("Weapons/" +  archiveStarData.WeaponBaseData.Prefab) as GameObject;
+		GameObject weaponObj = GameObject.Instantiate (OwnerMerc.WeaponPrefab);
 		Weapon = weaponObj.GetComponent<WeaponArmPlayer> ();
 		Weapon.WeaponController = this;
 		WeaponFireBase fireObj = new WeaponFireMerc ();
